When a notes area draws its ruled lines, the gap between them is always the height of the printed font plus one pixel, which is tight for handwriting. Add a public integer LineSpacing property, in pixels, that widens the gap between lines. It should default to 0, so current printouts do not change, and reject negative values with an ArgumentOutOfRangeException.

The ruling loop starts with a rectangle at insideBorders.Top whose height is lineHeight, draws its bottom border in black, and moves Y down by lineHeight while the rectangle's bottom is above insideBorders.Bottom. Both the slot size and the step come from that one measured value, and DrawLines only turns the ruling on or off. The only way to get wider ruling is therefore a larger font, which is the wrong lever for someone who just wants more room to write by hand.

I want an extra amount in pixels added to each slot, held in a plain property beside DrawLines. A multiplier would also work, but it brings rounding into a loop that is all integer arithmetic, and an added amount is easier to predict. The addition belongs on lineTextRect just before the loop, and the step should then use the rectangle's own height, so slot and step cannot drift apart. The first slot grows too, which is right, since the first written line needs the same room as the others.

Take an inside area with top 20 and bottom 100, and a lineHeight of 14. Today the lines fall at 34, 48, 62, 76 and 90; the next would end at 104, so there are five. With LineSpacing at 6 each slot is 20 high, giving lines at 40, 60 and 80. The next slot ends exactly at 100, and because the comparison is strict it is not ruled, so there are three. With LineSpacing at 0 the height stays 14 and the five lines stay where they are.

The loop only ends because Y keeps growing, so bad values matter. A spacing of -14 in that example would make the slot height 0 and the loop would never finish, so the setter has to refuse anything below zero. The other extreme is a value near int.MaxValue, where the sum would wrap to a negative number. Limiting the added amount to the element's own height avoids that: a slot that tall already exceeds the inside area, so no line is drawn, which is what an oversized spacing should give anyway. Like DrawLines, the setter only stores the value, so it has to be set before the element draws.

CalendarSectionUIElement creates one notes area with DrawLines false and one with it true, and neither needs to change, because the default adds nothing. On the blank one the new property has no effect. Tests should pin the line positions for 0 and for a positive spacing, the case where a slot ends exactly on the bottom edge, no lines for a very large spacing, and the exception for -1 with the earlier value left in place.

@@ -18,6 +18,7 @@
 		#region Member Variables
 
 		private bool drawLines = false;
+		private int lineSpacing = 0;
 		private TextUIElement textElement = null;
 		#endregion
 
@@ -38,6 +39,25 @@
 		{
 			get { return this.drawLines; }
 			set { this.drawLines = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the number of pixels added to the height of each ruled line in the Notes Area. 
+		/// The default is 0, which spaces the lines by the height of the font. This has no effect 
+		/// when DrawLines is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+		public int LineSpacing
+		{
+			get { return this.lineSpacing; }
+			set 
+			{ 
+				// A negative value could leave the lines without any height to advance by.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.lineSpacing = value; 
+			}
 		}
 
 		private TextUIElement TextElement
@@ -106,6 +126,10 @@
 													   insideBorders.Top,
 													   insideBorders.Width,
 													   lineHeight);
+				// LineSpacing makes every slot taller, including the first. A slot taller than the
+				// element is never ruled, so limiting the extra height only prevents an overflow.
+				lineTextRect.Height += Math.Min(this.LineSpacing, this.Rect.Height);
+
 				// Only whole line slots that end above the bottom are ruled, so a partial slot at
 				// the bottom stays blank.
 				while (insideBorders.Bottom > lineTextRect.Bottom)
@@ -115,7 +139,7 @@
 										   Color.Black,
 										   lineTextRect,
 										   drawParams.InvalidRect);
-					lineTextRect.Y += lineHeight;
+					lineTextRect.Y += lineTextRect.Height;
 				}
 			}
 
